Cancelling a wizard's work from the progress window is not dependable. If the work is paused, Cancel releases the worker before anyone is told of the cancel, so one more item can be changed. After Cancel, Pause still works and can hold up a worker that has yet to stop. Alt+F4 closes the window without cancelling at all.

A cancel should be final. The worker stays paused until CancelClicked handlers have run, pausing is then over for good, and the window's caption says it is cancelling. Alt+F4 should act as Cancel and leave the window open.

The window sits between two threads. The worker polls Paused and posts its progress, while the UI thread flips the paused flag and raises CancelClicked. The window has no cancel state of its own that a worker could read, so the worker learns of a cancel only through whatever a CancelClicked subscriber does. That makes the order of events inside the cancel handler matter more than it seems to.

Today cancelButton_Click disables its button, sets paused to false, and only then raises CancelClicked. The comment there says that clearing paused lets a waiting worker run on and notice the cancel. At the moment the flag is cleared, though, there is nothing to notice yet, because the subscriber has not run.

Take a worker waiting with paused true when the user clicks Cancel. Under the present lines paused becomes false first. If the worker polls at that instant, it leaves its wait, finds no sign of a cancel, and goes on to the next item. The event is raised a moment later. The gap is short, but what slips through it is a change the user has just refused, and pausing before cancelling is exactly what a careful user does.

With the order turned round, the same click raises CancelClicked while paused is still true. The worker stays in its wait throughout, and paused becomes false only after the handlers return. When the worker comes out, the cancel is already on record. Both wizards that use this window subscribe to CancelClicked and wait in a loop on Paused, so both depend on this order.

The volatile keyword on paused helps here too. A volatile write keeps earlier writes from moving past it, so whatever the handler stores before paused is cleared is visible to a worker that reads the cleared value. No lock is needed; the flag only has to be written last. I want the comment beside the code to say so, since the order is the whole point and is easy to undo by accident.

The second weakness is the reverse sequence. Cancel disables only itself, so the pause button stays live. Suppose the worker is in the middle of an item, the user clicks Cancel, and then clicks Pause. paused goes from false to true, and the worker finishes its item and stops in its wait, with the cancel pending, until somebody thinks to click Resume. Disabling pauseButton together with cancelButton closes that off, and no further check is needed in the pause handler because a disabled button raises no click.

There is a small companion fault in the caption. The text switches between Pause and Resume only in pauseButton_Click, so cancelling while paused clears the flag but leaves the button reading Resume. Flag and caption always belong together, so I want one small method, SetPaused, that sets both and is used by the pause click and by the cancel. After a cancel from the paused state the button then reads Pause and is greyed out.

The third weakness is the keyboard. Having no control box takes away the close button, but Alt+F4 still arrives as a system close command and the form obeys it. The window disappears, CancelClicked is never raised, and paused keeps whatever value it had. If that value was true, the worker is left waiting on a window whose Resume button is gone. The class comment says the wizard closes the window when the work ends, and this route breaks that promise.

The natural reading of Alt+F4 here is that the user wants out, so it should do what Cancel does, including leaving the window up until the wizard closes it. Handling it in FormClosing looks tempting, but a call to Close from code also reports UserClosing as its reason, so the wizard's own close could not be told apart from the user's. Overriding WndProc and catching WM_SYSCOMMAND with SC_CLOSE is exact: Close sends WM_CLOSE, which still passes straight to the base class. The low four bits of the command value are reserved for the system, so they have to be masked off before the comparison.

Making the form's CancelButton property point at the button would add the Escape key, but it also gives the button a dialog result when it has none, and a click would then close a modal window before the worker has finished. That is the opposite of what is wanted, so I leave it alone.

With two routes into a cancel, the body moves into RequestCancel, guarded by a cancelRequested flag. The disabled button is enough to stop repeat clicks, but it does nothing against a second Alt+F4. With the flag, pressing Alt+F4 twice, or clicking Cancel and then pressing Alt+F4, raises CancelClicked once, and the later command is swallowed. Only the UI thread touches this flag, so it needs no volatile.

Once both buttons are grey, the window ought to say why it is still there, since the current item may take a while. I put "Cancelling" in the form's caption rather than in the status line. The worker may have status messages queued through BeginInvoke, and those would overwrite a status text at once, whereas nothing the worker sends touches the caption. The messages about the last item also stay readable that way.

Two consequences for subscribers need care. A handler that reads Paused during CancelClicked now sees true if the work was paused, where it used to see false. And a handler that blocks until the worker finishes would now wait on a worker that is still paused. The wizards' handlers probably just record the cancel, but that still has to be checked. If a handler throws, the worker must not be left stuck either, so the release belongs in a finally block; the exception still travels on as it does now.

A test should pin the order first: pause, cancel, and assert inside the handler that Paused is true and after it that Paused is false. Further cases are that the pause button is disabled after a cancel and a click on it leaves Paused false, that a close command sent to the window raises CancelClicked exactly once however often it is repeated and leaves the window open, that a throwing handler still ends with Paused false, and that calling Close from code still closes the window without raising the event.

@@ -1,7 +1,8 @@
 /*
  * A progress dialog that a worker thread drives: the worker calls SetProgress and reads Paused,
  * while the UI thread toggles pause and raises CancelClicked. The paused flag is the state the two
- * threads share. The form has no control box, so code must close it.
+ * threads share. A cancel is final: it ends any pause for good, and a close command from the user
+ * counts as a cancel. The form has no control box, so code must close it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A wizard's progress while a worker thread makes its changes, with pause and cancel. It has
-    /// no close box: the wizard closes it when the work ends.
+    /// no close box: the wizard closes it when the work ends, and Alt+F4 cancels the work instead
+    /// of closing the window.
     /// </summary>
     public class WizardProgressWindow : Form
     {
@@ -19,6 +21,21 @@
         /// </summary>
         private volatile bool paused = false;
 
+        /// <summary>
+        /// Set by the first cancel and never cleared. Only the UI thread uses it.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        // The window message behind Alt+F4. Windows uses the low four bits of the command itself,
+        // so they are masked off before comparing.
+        private const int WmSysCommand = 0x0112;
+        private const long SysCommandMask = 0xFFF0;
+        private const long ScClose = 0xF060;
+
+        /// <summary>
+        /// Raised once, on the UI thread, when the user cancels. A paused worker stays paused until
+        /// the handlers have returned, so a handler must not wait for the worker to finish.
+        /// </summary>
         public event EventHandler CancelClicked;
 
         public WizardProgressWindow()
@@ -28,7 +45,8 @@
         }
 
         /// <summary>
-        /// Read by the worker thread, which waits while it is set.
+        /// Read by the worker thread, which waits while it is set. Once a cancel has been handled
+        /// it stays false.
         /// </summary>
         public bool Paused
         {
@@ -54,20 +72,66 @@
                 show();
         }
 
+        /// <summary>
+        /// Turns the user's close command into a cancel. Close() called from code sends WM_CLOSE
+        /// instead, so the wizard can still close the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void pauseButton_Click(object sender, EventArgs e)
         {
-            paused = !paused;
-            pauseButton.Text = paused ? "Resume" : "Pause";
+            SetPaused(!paused);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Disabling the button stops repeat clicks. Clearing paused lets a worker that is
-            // waiting on pause run on and notice the cancel.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Sets the paused flag and the button caption that goes with it.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            pauseButton.Text = value ? "Resume" : "Pause";
+        }
+
+        /// <summary>
+        /// Cancels the work, once, whether the user clicked Cancel or pressed Alt+F4.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (cancelRequested)
+                return;
+            cancelRequested = true;
+
+            // With the pause button disabled too, the worker cannot be paused again before it
+            // has noticed the cancel.
             cancelButton.Enabled = false;
-            paused = false;
-            if (CancelClicked != null)
-                CancelClicked(this, EventArgs.Empty);
+            pauseButton.Enabled = false;
+            Text = "Cancelling";
+
+            // The pause ends only after the handlers have run. If it ended first, a waiting worker
+            // could run on before the cancel was recorded and change one more item. The finally
+            // keeps a failing handler from leaving the worker waiting for ever.
+            try
+            {
+                if (CancelClicked != null)
+                    CancelClicked(this, EventArgs.Empty);
+            }
+            finally
+            {
+                SetPaused(false);
+            }
         }
 
         #region Windows Form Designer generated code
